When the navigation trees are built again from the database, the user loses their place. Every group node is replaced, so groups that were open do not reliably stay open. A selected contact group gives way to the contacts node at the top, and a selected calendar group is not picked again at all.

After the rebuild, groups that were open should be open again, and the selected group should be selected again. If that group no longer exists, the nearest group above it that is left should be selected. This matters most when the database has not moved and the groups are unchanged.

LoadGroupTrees throws away the nodes of both trees and makes new ones. It clears m_calendarRootNode.Nodes and fills it through AddCalendarNode, then removes m_nodeContacts and calls LoadContactGroupTree. The only thing it remembers across all this is one boolean, contactsShown, taken from IsContactNode on the selected node. At the end that boolean leads to a single outcome: tvNavigator.SelectedNode becomes m_nodeContacts. Whatever else the user had set up in the tree is gone with the old nodes.

For contacts this means that any depth of selection collapses to the top. For calendar groups it is worse. contactsShown is false, so nothing is picked again, and the selection goes wherever the tree control puts it when the selected node is deleted. The open state has the same cause: IsExpanded belongs to a node, and the new nodes know nothing of the old ones. The header comment says the database may have moved, but the rebuild probably also runs when only some other option was changed. In that case the same groups come back and there is no good reason to lose the place.

I need something that identifies a group before and after the rebuild, since the TreeNode objects themselves do not survive. The GroupID used for ordering the calendar groups looks tempting, but I would have to check how the nodes carry it, and in another database the same number can belong to a quite different group. The names shown in the tree are what the user goes by, and they make sense in either database. So I match by text: the full path for the open state, and the chain of names below the tree's root for the selection.

Another way would be to skip the rebuild when the database is the same. That would need a comparison of the old and new connection, and it would miss groups that were changed in the same file by something else. It would also do nothing for a user who moves to a copy of the database with the same groups. Remembering the place and restoring it covers all these cases without the method having to know why it was called.

Before the nodes go, I walk from the selected node up to the root of its tree and collect the texts, top first. The root is m_nodeContacts if contactsShown is true and m_calendarRootNode otherwise. I also walk both trees and keep the FullPath of every node whose IsExpanded is true. Both must happen before Nodes.Clear and Remove, because FullPath throws for a node that is in no tree and removal takes the open state with it. After LoadContactGroupTree I walk the new trees and expand each node whose path was kept. This still falls between BeginUpdate and EndUpdate, so the tree is not redrawn for each opening.

The selection is set after EndUpdate, where it is set now. FindNearestNode starts at the root and goes down one name at a time. When a name is missing it returns the node it has reached. I pass it the current m_nodeContacts or m_calendarRootNode, so m_nodeContacts is read after the reload, as today. A contact selection therefore always ends inside the contact tree, and the worst case is the contacts node itself, which is the present result.

Take a contact group Work with a child Projects, where Projects is selected and Work is open. Under the present lines contactsShown is true and the selection ends on m_nodeContacts, with Work open only if the loading happens to open it. Under the new lines the collected names are Work and Projects, the path of Work is among the open ones, Work is expanded, and Projects is selected. If the new database has Work but not Projects, the selection is Work. If it has neither, it is m_nodeContacts.

Now take a calendar group Travel directly under the calendar root. Today contactsShown is false and the final condition does nothing, so Travel is not selected even though a new node for it has just been made. With the change the one collected name is Travel, and that new node is selected. If Travel is gone, m_calendarRootNode is selected, rather than some neighbour the control chose.

I only set the selection when there was one and tvNavigator.SelectedNode is no longer that same node. The calendar root itself survives the rebuild, as would any node outside the two trees, so those keep their selection and are left alone. Selecting a new node will probably make its module load, which is what should happen, because the node now stands for a group in the current database. I still have to check that nothing attached to the expanding of nodes objects to Expand being called here.

Some limits are acceptable. Two sibling groups with the same name cannot be told apart, so the first one that matches is taken for the selection, and both are opened if either was open. A renamed group counts as gone. I only reopen what was open and do not close anything, so a group that was closed comes back however the loading leaves it. That also leaves groups that are new in the database as the loading makes them.

A test should select a nested contact group and a calendar group in turn, run the rebuild on unchanged data, and check that the selected node has the same text and parent and that a parent opened beforehand is open. A second one should take the selected group out of the data first and expect the nearest remaining parent. The case of the contacts node itself being selected should still end on the new contacts node. The helpers are private and the rest of the program only constructs MainForm or reads its dsCA, so no caller has to change, but the header comment and the summary of LoadGroupTrees both describe the old outcome and need to be put right.

@@ -4,9 +4,11 @@
  * is read again (the database may have moved) and handed to the modules; after that and after a clean-up
  * the shared calendar data is read again and the selected node is picked again, so that the module on
  * show loads its data anew (the day/week/month views take their options anew that way). Then the trees
- * take the groups of that database, and the contacts, when on show, are picked again in the new tree.
+ * take the groups of that database; the groups that were open are opened again, and the selected group,
+ * or the nearest one above it that is left, is picked again in the new tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IxroRix.PIM.Common;
@@ -64,12 +66,23 @@
 		}
 
 		/// <summary>
-		/// Builds the groups of both trees again from the database, which may be another one now; a contact
-		/// node that was selected goes with the old tree, so the contacts node of the new one is picked.
+		/// Builds the groups of both trees again from the database, which may be another one now. The old
+		/// nodes go, so the groups are known again by their names: those that were open are opened, and the
+		/// one that was selected, or the nearest one above it that is left, is picked.
 		/// </summary>
 		private void LoadGroupTrees()
 		{
-			bool contactsShown = IsContactNode(tvNavigator.SelectedNode);
+			TreeNode selectedNode = tvNavigator.SelectedNode;
+			bool contactsShown = IsContactNode(selectedNode);
+			TreeNode oldRoot = contactsShown ? m_nodeContacts : m_calendarRootNode;
+			List<string> selectedNames = new List<string>();
+			for (TreeNode node = selectedNode; node != null && node != oldRoot; node = node.Parent)
+			{
+				selectedNames.Insert(0, node.Text);
+			}
+			List<string> openPaths = new List<string>();
+			SaveOpenNodes(m_calendarRootNode, openPaths);
+			SaveOpenNodes(m_nodeContacts, openPaths);
 			tvNavigator.BeginUpdate();
 			m_calendarRootNode.Nodes.Clear();
 			foreach (DataRow group in dsCA.CalendarGroup.Select("GroupParentID = " + (int)CalendarModule.GroupType.CALENDAR, "GroupID"))
@@ -78,11 +91,62 @@
 			}
 			m_nodeContacts.Remove();
 			LoadContactGroupTree();
+			RestoreOpenNodes(m_calendarRootNode, openPaths);
+			RestoreOpenNodes(m_nodeContacts, openPaths);
 			tvNavigator.EndUpdate();
-			if (contactsShown)
+			if (selectedNode != null && tvNavigator.SelectedNode != selectedNode)
 			{
-				tvNavigator.SelectedNode = m_nodeContacts;
+				tvNavigator.SelectedNode = FindNearestNode(contactsShown ? m_nodeContacts : m_calendarRootNode, selectedNames, 0);
 			}
+		}
+
+		/// <summary>
+		/// Adds the paths of all open nodes, from the given node downwards, to the list.
+		/// </summary>
+		private static void SaveOpenNodes(TreeNode node, List<string> openPaths)
+		{
+			if (node.IsExpanded)
+			{
+				openPaths.Add(node.FullPath);
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				SaveOpenNodes(child, openPaths);
+			}
+		}
+
+		/// <summary>
+		/// Opens all nodes, from the given node downwards, whose paths are in the list.
+		/// </summary>
+		private static void RestoreOpenNodes(TreeNode node, List<string> openPaths)
+		{
+			if (openPaths.Contains(node.FullPath))
+			{
+				node.Expand();
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				RestoreOpenNodes(child, openPaths);
+			}
+		}
+
+		/// <summary>
+		/// Follows the names, from the given level on, down from the node as far as there are nodes for them,
+		/// and returns the last node reached.
+		/// </summary>
+		private static TreeNode FindNearestNode(TreeNode node, List<string> names, int level)
+		{
+			if (level < names.Count)
+			{
+				foreach (TreeNode child in node.Nodes)
+				{
+					if (child.Text == names[level])
+					{
+						return FindNearestNode(child, names, level + 1);
+					}
+				}
+			}
+			return node;
 		}
 
 		/// <summary>
